Creating a local certificate store is documented as not allowing wildcards in the store name, yet a name such as `Test*` goes on to the confirmation prompt and store creation as if it were ordinary. A name made only of spaces does the same. Such names should be refused with a clear error, under -WhatIf too, before the user is asked anything and before a store is created. Names that identify one store must keep working exactly as they do now.

The class summary promises that wildcards are not allowed in the store name, but ProcessRecord does nothing to hold callers to it. It merges the parameters with the record, asks configService for a StoreCreateConfig, and moves straight on to host.ShouldProcess with config.Name in the prompt. After that the same name ends up in the X509CertificateStoreUI object written to the pipeline. GetStoreCreateConfig might conceivably refuse some names itself, which is worth checking, but the rule is stated on this class and belongs to creation, so I want it enforced here.

This matters because the summary steers people towards GetLocalStoreService for finding names, and a lookup probably accepts patterns. Someone who has just searched with a pattern can easily reuse it when creating. A pattern has no sensible meaning for creation: there is nothing to match, so it can only be taken literally. A store literally called `Test*` is then awkward to address, since any lookup that understands patterns would match its neighbours too. A name of nothing but spaces is a similar mistake, because it identifies nothing a person could recognise.

I throw an ArgumentException rather than return state quietly, as the declined path does. Returning would make a bad name look the same as an answer of no, and a script would carry on believing the store exists. The cost is that an exception thrown while a record is processed probably ends the whole pipeline, so later records are not reached. I accept that, because a wrong name is a mistake in the call. Trimming or stripping the offending characters is worse still, since it would create a store under a name nobody typed.

The check goes after the config is obtained and before ShouldProcess. Placed after it, -WhatIf would describe an operation that the real run then refuses, and a user could confirm a prompt only to be told the name was never acceptable. The wildcard set is `*`, `?` and `[`. I leave a lone `]` out, because without an opening bracket it starts no pattern and stands for itself. The summary comment also has to say which names are refused and when, so that it describes behaviour and not just an intention.

Take `Test*`. Today it reaches ShouldProcess unchanged and, if accepted, proceeds to creation. With the check, IndexOfAny returns 4 and the error quotes both the name and the `*`. For a name of three spaces, Trim leaves length 0, so the blank-name error is raised instead. For `Partners`, IndexOfAny returns -1, nothing is thrown, and the flow continues as before. A name with spaces around real text also passes and is not altered, as the trimmed value is used only for the blank test.

Tests should pin down that each of the three characters and a blank name raise ArgumentException, and that neither ShouldProcess nor WriteObject is called on the host in those cases. One more should show that `Partners` still prompts and still emits its store object, and another that a name containing only `]` as an unusual character is accepted. NewLocalCertificateStoreCommand obtains this service through the container, and since the constructor and the ProcessRecord signature stay as they are, it needs no change.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// Creates new local Certificate Store, use result of 
-    /// <see cref="GetLocalStoreService"/> to specify the store name, wildcards are not allowed here
+    /// <see cref="GetLocalStoreService"/> to specify the store name, wildcards are not allowed here:
+    /// a blank name or a name containing *, ? or [ is rejected with <see cref="ArgumentException"/>
+    /// before the user is asked to confirm and before anything is created
     /// </summary>
     internal class CreateLocalStoreService : StatelessCommand
     {
+        /// <summary>
+        /// Characters that start a wildcard pattern. A lone closing bracket stands for itself,
+        /// so it is not listed
+        /// </summary>
+        private static readonly char[] WildcardCharacters = new char[] { '*', '?', '[' };
+
         private readonly IHostServices host;
         private readonly ICertificateConfigurationService configService;
         private readonly ICertificateInteropService interop;
@@ -43,6 +51,9 @@
             var combined = parameters.Merge(record);
             StoreCreateConfig config = configService.GetStoreCreateConfig(combined);
 
+            // Checked before ShouldProcess, so that -WhatIf reports an unusable name as well.
+            ValidateStoreName(config.Name);
+
             // When ShouldProcess declines, as it does under -WhatIf or a declined -Confirm,
             // nothing is created or written.
             if (!host.ShouldProcess(String.Format(StringTable.WarningCreateLocalCertificateStore, config.Name, config.Location)))
@@ -53,6 +64,25 @@
             host.WriteObject(new X509CertificateStoreUI(config.Name, config.Location));
             return state;
         }
+
+        /// <summary>
+        /// Checks that the name identifies exactly one store
+        /// </summary>
+        /// <param name="name">Name of the store to create</param>
+        /// <exception cref="ArgumentException">
+        /// The name is blank or contains a wildcard character
+        /// </exception>
+        private static void ValidateStoreName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                throw new ArgumentException("Certificate store name must not be blank.");
+
+            int position = name.IndexOfAny(WildcardCharacters);
+            if (position >= 0)
+                throw new ArgumentException(String.Format(
+                    "Certificate store name '{0}' contains the wildcard character '{1}'. Specify the exact name of the store to create.",
+                    name, name[position]));
+        }
         #endregion
     }
 }
